A device-information record starts with a checksum, and we write it faithfully, but on reading the value is thrown away. Code that has just read a record from a device cannot tell a sound one from one whose bytes were damaged, so a garbled firmware version or device ID looks as trustworthy as a good one. A parsed record should tell its caller which checksum it carried and whether that agrees with the contents, or that this could not be determined. Records that parse today must keep parsing with the same field values, and the written bytes must not change.

The record opens with a four-byte slot that Render fills with a CRC-16 over the bytes behind it. Parse reads that slot with ReadLeUInt32, but only to move the offset forward; the returned value goes nowhere. The integrity information is therefore in the data and is dropped at the one point where it could be used. Whoever receives the parsed object has the fields and no hint of whether the bytes they came from were intact.

The obvious strict answer is to make Parse fail on a mismatch, either by throwing or by returning null as it already does when the date record cannot be read. I decide against both. Callers take the parsed object as a CModelInfo and ask it for GetDeviceInfo; one checks for null first, but another calls straight through on the result. A null for a bad checksum would turn a readable device into a null reference failure there. There is also the question of whether every device fills the slot the way Render does. It probably does, but that still has to be checked against real replies, and until then refusing records is too harsh.

So the result reports and does not judge. CModelInfo gains two read-only facts about the record it was parsed from: StoredChecksum, the value found in the slot, and ChecksumMatches, which says whether it agrees with the contents. Since callers already hold a CModelInfo, they can consult these without any change to the signature of Parse. The setters are private, because only parsing has any business filling them in.

I make ChecksumMatches a nullable bool because there are three honest answers. An object built in code to be rendered has never been compared with anything, and a plain bool would have to claim either a match or a mismatch for it. Null says that no comparison took place. StoredChecksum earns its place next to it because a mismatch with a stored zero suggests that the slot was never filled, while a mismatch with some other value points more towards damaged contents. A caller that wants to word a warning can tell these apart.

The comparison must cover exactly the bytes that Render covers. Render starts its fields at 4 and writes two bytes of codeplug version, ten of firmware version and one of device ID, which ends at 17 of 20. The three remaining bytes stay zero, yet they are inside the CRC, because the length passed is the buffer length minus 4. If the reading side summed only the thirteen field bytes, it would disagree with every record we write. I therefore put the range into one helper, CalcRecordChecksum, and let both Render and the comparison call it, with the slot length as the constant c_ChecksumLen in place of the bare 4.

For Render nothing moves. With a record start of 0 the helper asks calc_crc16 for 16 bytes from position 4, which is what the present call asks for with a 20-byte buffer. The result still goes through WriteLeUInt32 into the first four bytes, so the output is byte for byte the same.

On the reading side the record rarely has to start at 0, so the start has to be remembered before the slot is consumed. Take a start of 5, which aligns to 8. Today the four bytes from 8 are read and forgotten, and the date record is parsed from 28. With the new lines recordStart is 8, the slot value is kept, and the CRC runs over 16 bytes from position 12, that is 12 to 27. The date record is still parsed from 28, since the outer offset is not touched.

As a second example, let the slot hold the bytes 34 12 00 00. Today that value vanishes. Afterwards StoredChecksum is 0x1234, and ChecksumMatches is true only if the CRC over the following 16 bytes is also 0x1234. If one of those bytes was altered on the way, so that the CRC comes out differently, the property is false, while the object is returned with the same fields as before.

A short buffer needs care, because an added check must not introduce a new exception. If the 20 bytes do not all lie inside the data, the comparison returns null before the CRC is touched. I also fill both properties only once the date record has been read, so the path that returns null does no extra work. That makes the short case unlikely to occur, as the date record sits behind this one, but the guard does not depend on how the date parser treats missing bytes.

A test should render a record, parse it back and expect true, then repeat this from an unaligned start such as 5 with the record placed at 8. Changing one firmware byte should give false with an object still returned, and changing one of the three trailing bytes should do so too, which pins the covered range. A newly constructed object should report null. The header comment says that the checksum is skipped, which stops being true, so it has to describe the reporting instead.

@@ -3,7 +3,8 @@
  * record. The record holds a 4-byte checksum slot, a 16-bit codeplug version, a 10-byte UTF-8
  * firmware version and a one-byte device ID. Render fills bytes 4 to 19, computes a CRC-16 over
  * them and stores it as a 32-bit little-endian value in the first four bytes. Parse aligns the
- * start to 4 bytes, skips the checksum and reads the fields back.
+ * start to 4 bytes, reads the checksum and the fields back and notes whether the checksum agrees
+ * with the bytes it covers. A mismatch is only reported, the record is still returned.
  */
 using System.IO;
 using GALVETIX.Swift.Backbone;
@@ -21,6 +22,26 @@
 		/// The c configuration length
 		/// </summary>
 		private const int c_ConfigLen = 20;
+
+		/// <summary>
+		/// The length of the checksum slot at the start of the record
+		/// </summary>
+		private const int c_ChecksumLen = 4;
+		#endregion
+
+		// ---------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Gets the checksum found in the parsed record, 0 if the object was not parsed.
+		/// </summary>
+		public uint StoredChecksum { get; private set; }
+
+		/// <summary>
+		/// Gets whether the stored checksum agrees with the contents of the parsed record.
+		/// Null if nothing was compared: the object was not parsed or the record was cut short.
+		/// </summary>
+		public bool? ChecksumMatches { get; private set; }
 		#endregion
 
 		// ---------------------------------------------------
@@ -32,14 +53,14 @@
 		/// <param name="stream">The stream.</param>
 		public override void Render(Stream stream)
 		{
-			var offset = 4; // 0 — integer checksum 4 byte
+			var offset = c_ChecksumLen; // 0 — integer checksum 4 byte
 			var buffer = new byte[c_ConfigLen];
 			SwiftFormatter.WriteLeUInt16(buffer, ref offset, (ushort)CodeplugVersion);
 			SwiftFormatterExtentions.WriteUtf8(buffer, ref offset, FirmwareVersion, 10);
 			buffer[offset] = (byte)DeviceUid; // 1 bytes
 			offset++;
 			// Data block
-			var crc16 = SwiftFormatter.calc_crc16(buffer, 4, buffer.Length - 4);
+			var crc16 = CalcRecordChecksum(buffer, 0);
 			// Rewinds to write the CRC into the reserved first four bytes, once the data it covers
 			// is final.
 			offset = 0;
@@ -71,7 +92,8 @@
 			// The outer offset moves a full 20 bytes past the record, whatever the fields consume.
 			// Example: a start of 5 aligns to 8, so the date record is parsed from 28.
 			ioffset += c_ConfigLen;
-			SwiftFormatter.ReadLeUInt32(data, ref offset);
+			int recordStart = offset;
+			uint storedChecksum = SwiftFormatter.ReadLeUInt32(data, ref offset);
 			var result = new CModelInfo
 			{
 				CodeplugVersion = SwiftFormatter.ReadLeUInt16(data, ref offset),
@@ -82,10 +104,39 @@
 			if (progInfo != null)
 			{
 				result.LastProgrammedDate = progInfo.ProgrDateTime;
+				result.StoredChecksum = storedChecksum;
+				result.ChecksumMatches = CompareChecksum(data, recordStart, storedChecksum);
 				return result;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calculates the checksum of the record, including the unused bytes at its end.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="recordStart">The position of the checksum slot.</param>
+		/// <returns>The CRC-16 over everything behind the checksum slot.</returns>
+		private static uint CalcRecordChecksum(byte[] data, int recordStart)
+		{
+			return SwiftFormatter.calc_crc16(data, recordStart + c_ChecksumLen, c_ConfigLen - c_ChecksumLen);
+		}
+
+		/// <summary>
+		/// Compares the stored checksum with the contents of the record.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="recordStart">The position of the checksum slot.</param>
+		/// <param name="storedChecksum">The checksum read from the slot.</param>
+		/// <returns>Null if the data ends before the record does.</returns>
+		private static bool? CompareChecksum(byte[] data, int recordStart, uint storedChecksum)
+		{
+			if (recordStart + c_ConfigLen > data.Length)
+			{
+				return null;
+			}
+			return CalcRecordChecksum(data, recordStart) == storedChecksum;
+		}
 		#endregion
 	}
 }
